Adding a checklist entry under a parent that is no longer in the tree adds nothing, yet still saves a new checklist file and still creates a new-item task. Such a call should have no effect at all, so that no orphan files or misleading tasks are left behind.

AddItem works in a fixed order: it makes sure the Item list exists, saves a new CheckListStruct when checkListStructNewStructInfo is given, and only then looks for the place named by iid. The comment above the placement branch admits the consequence: an iid that matches nothing adds nothing, while the file save and the task call still run. The cause is that the existence of the parent is discovered after the first side effect, and the outcome never reaches the task step.

I want the parent check ahead of everything that writes. GetItem already searches the tree at any depth by Iid, so it answers the question without a new helper. Acting only on a failed placement would be too late, because the file would already be saved and addItem already stamped with File and Data. Falling back to the top level would be worse: the entry would show up somewhere nobody asked for. The check has to follow the creation of the list, since the search needs a list to walk, and it must be skipped for an empty iid, which legitimately means the top level.

Take a tree holding one folder with Iid "CL-A". AddItem with iid "CL-B" and creation info currently saves a file, sets addItem.File to its name, leaves the tree alone and goes on to the task step. With the check it returns first: no file, addItem unchanged, no task. With iid "CL-A" or "" the check lets the call through and the entry is placed as it is today.

The task replay in UserDataTaskManager passes null for the creation info and its own caller name, so a missing parent there still adds nothing. The method stays void, so a caller that wants to report a missing parent must look it up itself. A test should pin that an unknown iid leaves the item count, addItem.File and the saved files unchanged and creates no task, and that a known nested iid still receives the child. The placement comment becomes false and needs rewording, and the summary should state the new outcome.

@@ -83,13 +83,22 @@
 
         /// <summary>
         /// Appends addItem at the top level when iid is empty, otherwise as the last child of the
-        /// item with that Iid.
+        /// item with that Iid. When no item has that Iid, the call changes neither the tree's
+        /// entries nor addItem, saves no file and creates no task.
         /// </summary>
         public void AddItem(ChecklistManagementItem addItem, string iid = "", CheckListStructNewStructInfo checkListStructNewStructInfo = null, [System.Runtime.CompilerServices.CallerMemberName] string callerMethodName = "")
         {
             if (Item == null)
             {
                 Item = new List<ChecklistManagementItem>();
+            }
+
+            // The parent is looked up before anything is written. An iid that matches no item ends
+            // the call here, so no CheckListStruct file is left behind without an entry and no
+            // task announces an item that this tree does not hold.
+            if (!string.IsNullOrEmpty(iid) && GetItem(iid) == null)
+            {
+                return;
             }
 
             // When checkListStructNewStructInfo is given, a new CheckListStruct file is saved
@@ -104,8 +113,8 @@
                 addItem.Data = IxleRioUtility.GetUnixTimeNow(CommonConstants.TimeScale.Seconds).ToString();
             }
 
-            // If iid is not empty but matches no item, nothing is added, while the file save above
-            // and the task call below still run.
+            // An iid that is not empty is known to match an item at this point, so addItem is
+            // always placed, either at the top level or under that item.
             if (string.IsNullOrEmpty(iid))
             {
                 Item.Add(addItem);
